When an outfit variant's prefab fails to instantiate, or loads without an outfit item component, the slot throws a NullReferenceException partway through the swap. The old item has already been destroyed by then, and a stray instance can stay parented under the character. A failed load should instead leave the slot cleanly empty, the same as a variant with an invalid asset reference, and leak nothing.

Today LoadAssetPrefab calls Addressables.InstantiateAsync, blocks on WaitForCompletion and passes the result to SetItemInstance without checking it. SetItemInstance first destroys the old item, because bDestroyedOldItem is always false on this path. Only then does it call GetComponent<OutfitCustomizationItem>() and immediately use the result through InitializeData and SetSkinPropertyBlock.

Two outcomes break this. If the operation fails, WaitForCompletion yields null and the GetComponent call throws. If the prefab instantiates but has no OutfitCustomizationItem, m_item becomes null and InitializeData throws. That instance stays under the character's transform and nothing tracks it. In both cases the old item is already gone and the exception surfaces in CustomizableCharacter's CopyDataFromItem callers, which probably loop over several occludee slots and abort mid-update.

Take a prefab missing the component while the slot holds an item. Today the old item is destroyed, m_item is set to null and then dereferenced, so we get a NullReferenceException plus an orphaned instance. With the fix, the instance is handed back through Addressables.ReleaseInstance, the old item is destroyed, m_item ends up null and no exception is thrown. For a failed operation, today the old item is destroyed and GetComponent throws on the null instance. With the fix, the handle is passed to Addressables.Release, the slot ends up empty and the call returns normally.

I want failures to behave exactly like the existing invalid-asset-reference branch. That branch destroys the old item, leaves bUsingOccludedVisual set to the requested value and loads nothing. Keeping the old item on failure was an alternative. I reject it because bUsingOccludedVisual has already been updated before loading. Keeping a visual that no longer matches the flag would stop the occlusion check in CustomizableCharacter from ever re-requesting the right variant. An empty slot matches what the code already does when nothing valid can replace the item.

The validation belongs in LoadAssetPrefab, before SetItemInstance runs, so the old item is destroyed only after the new instance has been checked. SetItemInstance then takes the already-resolved OutfitCustomizationItem instead of a GameObject. It is private, so no caller outside this class changes. On the failure branches I call DestroyItem unconditionally, which is safe because DestroyItem returns early when m_item is null. I also check op.Status against AsyncOperationStatus.Succeeded, not just the null result, since a failed handle should be released either way. The file header comment and the SetItemInstance summary need to say this.

Tests should cover three cases. A reference whose load fails should leave the slot empty without throwing and should release the handle. A prefab lacking the component should leave no extra child under the character. A normal swap should still destroy the old item only after the new one is found, and should apply the skin property block.

@@ -2,7 +2,9 @@
  * Holds one outfit item instance on the character and replaces it from an item variant chosen by
  * body type and an occluded-visual flag. CopyDataFromItem decides whether the old item is
  * destroyed before loading. LoadAssetPrefab then instantiates synchronously under the character's
- * transform, and SetItemInstance destroys the old item if it is still there. The skin property
+ * transform, and SetItemInstance destroys the old item if it is still there. A failed load, or an
+ * instance without an item component, is released and leaves the slot empty, like an invalid
+ * asset reference. The skin property
  * block is applied to each new item and can be reapplied later through SetSkinPropertyBlock.
  */
 using System;
@@ -61,21 +63,39 @@
         {
             AsyncOperationHandle<GameObject> op = Addressables.InstantiateAsync(_assetReference, _customizableCharacter.transform);
             GameObject itemInstance = op.WaitForCompletion();
-            SetItemInstance(_customizableCharacter, _skinPropertyBlock, _bDestroyedOldItem, itemInstance);
+
+            // Nothing valid replaces the old item, so end up like an invalid asset reference.
+            if (op.Status != AsyncOperationStatus.Succeeded || itemInstance == null)
+            {
+                Addressables.Release(op);
+                DestroyItem(_customizableCharacter);
+                return;
+            }
+
+            OutfitCustomizationItem newItem = itemInstance.GetComponent<OutfitCustomizationItem>();
+
+            if (newItem == null)
+            {
+                Addressables.ReleaseInstance(itemInstance);
+                DestroyItem(_customizableCharacter);
+                return;
+            }
+
+            SetItemInstance(_customizableCharacter, _skinPropertyBlock, _bDestroyedOldItem, newItem);
         }
 
         /// <summary>
         /// Reached only when bShouldDestroyOldItem was false, so bDestroyedOldItem is false here
-        /// and any old item is destroyed only after the new instance exists.
+        /// and any old item is destroyed only after the new instance exists and carries an item.
         /// </summary>
-        private void SetItemInstance(CustomizableCharacter _customizableCharacter, MaterialPropertyBlock _skinPropertyBlock, bool bDestroyedOldItem, GameObject _gameObject)
+        private void SetItemInstance(CustomizableCharacter _customizableCharacter, MaterialPropertyBlock _skinPropertyBlock, bool bDestroyedOldItem, OutfitCustomizationItem _item)
         {
             if (!bDestroyedOldItem)
             {
                 DestroyItem(_customizableCharacter);
             }
 
-            m_item = _gameObject.GetComponent<OutfitCustomizationItem>();
+            m_item = _item;
             m_item.InitializeData(_customizableCharacter);
             m_item.SetSkinPropertyBlock(_skinPropertyBlock);
         }
